When a stored printer setting has the wrong type, reading it fails with a bare cast error that does not say which of the five settings is at fault. Such a failure should name the setting, its member index and the type expected, and still be catchable as the same exception type as today.

Assigning a paper kind or printer type too large or negative for its stored form is also silently turned into a different setting. That should be refused with an out-of-range argument error, leaving the stored value alone. Numbers that fit must still be accepted, named or not.

Each of the five properties reads its member with a direct cast on what the inherited indexer returns. The flags cast `this[0]`, `this[2]` and `this[4]` to `Byte` and compare with zero, while `PrinterPaper` and `PrinterType` cast `this[1]` and `this[3]` to `UInt16` and then to their enumeration. When a member holds something of another type, the cast is where it shows, and nothing around it says which setting was being read.

That matters because the properties look so alike. Code that reads several settings in a row and catches the failure gets a generic cast message, and a log of that message alone does not separate `ExternalPrinter` from `PrintGridEnabled`. The getter knows its own name, its index and the type it expects, so it is the right place to put those facts into the error.

The two enumeration setters have a different weakness, and a worse one, because they do not fail at all. They narrow `value` with `(UInt16)value`. In C#'s default unchecked context that keeps only the low sixteen bits, so a number that does not fit becomes some other number and is stored as though the caller had asked for it.

Take `PrinterPaper = (PrinterPaperEnum)65536`. Under the present lines the cast gives 0, and the comment beside the property says a stored 0 reads as `PAPER_PLAIN`, so a nonsense request quietly selects plain paper. With -1 the stored number is 65535. Under the new lines both assignments throw an `ArgumentOutOfRangeException` naming `PrinterPaper`, the rejected number and the range 0 to 65535. The check runs before the indexer is assigned, so the earlier value stays in place.

For the reading side, suppose member 2 holds a boxed `UInt16` with the value 1. Assuming the indexer hands back a plain object, which is probable but which I should confirm, unboxing it as `Byte` throws `InvalidCastException`. Today that exception travels up with the runtime's general text. Afterwards the caller gets an `InvalidCastException` reading "Cannot read printer setting ExternalPrinter at member index 2: the stored value is not a Byte.", with the original as its inner exception. A proper byte of 1 still gives true and a byte of 0 still gives false.

I keep `InvalidCastException` rather than introduce a type of my own or switch to something like `InvalidOperationException`. Any handler that already catches the cast failure goes on working, and only the message and the inner exception differ. I also catch only that type. Whatever else the indexer may throw, for a missing member for instance, has a different cause, and labelling it as a type mismatch would mislead. Those exceptions pass through as they do now.

Falling back to false or to a default enumeration value when a read fails would be simpler for callers, but it would hide a damaged or mismatched configuration behind a believable answer. For the setters, the tempting stricter rule is `Enum.IsDefined`. I decide against it, because the getters return any stored `UInt16` as an enumeration value, named or not. The program has a `CopyObject` that takes a source and a target `CPrinterCStd`, and code that carries settings across probably relies on whatever number was read being writable again. The only values I refuse are those the stored form cannot represent, so 7 is still written as 7.

The shape is two small private helpers, one that builds the read error and one that converts an enumeration number to `UInt16` or throws. I leave the cast and the literal index inside each property instead of moving the whole read into a helper that takes an index. The indexer's parameter type belongs to the base class, and a literal converts to a narrower integer type where a variable might not, so this keeps every member access in the form it has now. The cost is a repeated try and catch in five getters, which is acceptable at two lines each.

Nothing changes in what is stored for valid input: flags are still written as 1 or 0, and the enumerations are still written as `UInt16`. The flag setters need no check, since a Boolean can only produce those two bytes. The comments about nonzero bytes and about a stored 0 remain true. One thing a caller would notice is that code relying on the silent narrowing now gets an exception, and that is the purpose.

A test should place a wrongly typed value in each of the five members and check the exception type, the setting name, the index and the inner exception, because a copied name or index is the likeliest slip here. For both enumeration properties it should assign -1 and 65536, expect the out-of-range error and confirm the previous value survives. It should also assign 0, 65535 and an unnamed number such as 7 and read each one back unchanged.

@@ -46,13 +46,46 @@
 		}
 		#endregion
 
+		#region Error reporting
+		/// <summary>
+		/// Builds the error for a member whose stored value has another type than the setting needs.
+		/// The type stays InvalidCastException, so that handlers for the plain cast still apply.
+		/// </summary>
+		private static InvalidCastException UnreadableSetting(String setting, Int32 index, String expectedType, InvalidCastException cause)
+		{
+			return new InvalidCastException(String.Format(
+				"Cannot read printer setting {0} at member index {1}: the stored value is not a {2}.",
+				setting, index, expectedType), cause);
+		}
+
+		/// <summary>
+		/// Converts an enumeration number to its stored form. A number that UInt16 cannot hold is
+		/// refused, as cutting it down would select a different setting. Unnamed numbers that fit
+		/// are let through.
+		/// </summary>
+		private static UInt16 ToStoredValue(String setting, Int32 value)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", String.Format(
+					"Printer setting {0} cannot hold {1}; the number must be from {2} to {3}.",
+					setting, value, UInt16.MinValue, UInt16.MaxValue));
+			}
+			return (UInt16)value;
+		}
+		#endregion
+
 		#region INDEXER (InternalPrinter)
 		[MemberIndex(0)]
 		public Boolean InternalPrinter
 		{
 			// Each of the three flags is stored as a byte written as 1 or 0, and any nonzero byte
 			// reads back as true.
-			get { return (Byte)this[0] != 0; }
+			get
+			{
+				try { return (Byte)this[0] != 0; }
+				catch (InvalidCastException e) { throw UnreadableSetting("InternalPrinter", 0, "Byte", e); }
+			}
 			set { this[0] = (Byte)(value ? 1 : 0); }
 		}
 		#endregion
@@ -63,8 +96,12 @@
 		{
 			// PrinterPaper and PrinterType are stored as UInt16. A stored 0 reads as PAPER_PLAIN
 			// and DEFAULT respectively.
-			get { return (PrinterPaperEnum)(UInt16)this[1]; }
-			set { this[1] = (UInt16)value; }
+			get
+			{
+				try { return (PrinterPaperEnum)(UInt16)this[1]; }
+				catch (InvalidCastException e) { throw UnreadableSetting("PrinterPaper", 1, "UInt16", e); }
+			}
+			set { this[1] = ToStoredValue("PrinterPaper", (Int32)value); }
 		}
 		#endregion
 
@@ -72,7 +109,11 @@
 		[MemberIndex(2)]
 		public Boolean ExternalPrinter
 		{
-			get { return (Byte)this[2] != 0; }
+			get
+			{
+				try { return (Byte)this[2] != 0; }
+				catch (InvalidCastException e) { throw UnreadableSetting("ExternalPrinter", 2, "Byte", e); }
+			}
 			set { this[2] = (Byte)(value ? 1 : 0); }
 		}
 		#endregion
@@ -81,8 +122,12 @@
 		[MemberIndex(3)]
 		public PrinterTypeEnum PrinterType
 		{
-			get { return (PrinterTypeEnum)(UInt16)this[3]; }
-			set { this[3] = (UInt16)value; }
+			get
+			{
+				try { return (PrinterTypeEnum)(UInt16)this[3]; }
+				catch (InvalidCastException e) { throw UnreadableSetting("PrinterType", 3, "UInt16", e); }
+			}
+			set { this[3] = ToStoredValue("PrinterType", (Int32)value); }
 		}
 		#endregion
 
@@ -90,7 +135,11 @@
 		[MemberIndex(4)]
 		public Boolean PrintGridEnabled
 		{
-			get { return (Byte)this[4] != 0; }
+			get
+			{
+				try { return (Byte)this[4] != 0; }
+				catch (InvalidCastException e) { throw UnreadableSetting("PrintGridEnabled", 4, "Byte", e); }
+			}
 			set { this[4] = (Byte)(value ? 1 : 0); }
 		}
 		#endregion
